The `IAGClusters` members that exchange arrays expose only an `IntPtr` and a count. Every caller therefore has to read or pin unmanaged memory by hand, and a wrong count or an unpinned array silently corrupts data. We want callers to receive cluster entities, owner bodies and sheet bodies as managed arrays, and to supply compatibility values from one, naming the element type themselves. A negative count, or a null pointer with a nonzero count, should raise a clear exception. The existing interface must stay exactly as it is, and ownership of the native memory must not change.

Four members of `IAGClusters` deal in raw arrays. `getClusterEntities`, `getOwnerBodies` and `getSheetBodies` each take an index, pass a count by `ref` and return an `IntPtr` through an `out` parameter. `setCompatibility` goes the other way: the caller supplies an element count and an `IntPtr`. The comments already warn that reading past the count reaches unrelated memory and that an unpinned array may move during the call, but the file offers nothing that does either job correctly.

The cause is the signatures themselves. An `out IntPtr` tells the marshaler nothing about the elements behind it, so the marshaler only delivers the address. Each caller then has to combine the address with the count, step through memory by the right element size and convert every element. That is the same small loop for three members, and an error in it rarely fails at the point where it is made.

The most direct idea is to declare the arrays as arrays in the interface, with a `MarshalAs` attribute that names the size parameter. I reject that. The interface is IUnknown-based, its signatures have to match the native functions slot by slot, and `_AGClustersClass` implements it in more than one project with the `IntPtr` signatures. Changing a signature stops those classes compiling, and it also puts the marshaler in charge of native memory that it leaves alone today.

Adding new members to the interface is worse. A member takes a vtable slot, so even one added at the end would call a native function that probably does not exist. The helpers therefore have to live outside the interface. A static class of extension methods, `AGClustersExtensions`, placed right after it gives callers the same call style, and it works for any object typed as `IAGClusters` without touching the native contract.

The element type is the one thing I cannot fix in the code. Nothing in these signatures says whether an entity or a body is an integer tag, a pointer or a struct, and the same is true of the compatibility values. Guessing `int` would make the helper wrong for some callers in a way that looks right. I make it a type parameter constrained to `struct`, so the caller states the element layout once. The comments say plainly that a wrong choice misreads the memory.

Take `getOwnerBodies` returning a count of 3 and the address 0x1000, with 4-byte integers behind it. Today the caller holds the number 3 and an `IntPtr`, and has to read at 0x1000, 0x1004 and 0x1008 itself. With `CopyOwnerBodies<int>` the same native result comes back as an `int[]` of length 3, read from exactly those three addresses. If the caller asks for `IntPtr` elements instead, the step is `IntPtr.Size`, so on a 64-bit process the reads fall at 0x1000, 0x1008 and 0x1010.

The second example is the inconsistent result: a count of 2 with a null pointer. A loop written by hand against the present signature reads from address zero and probably fails with an error that says nothing about clusters. The shared copy routine checks first and throws an `InvalidOperationException` naming the interface member, the count and the address. A negative count gets the same treatment, because it can never describe an array. A count of 0 gives an empty array whatever the pointer is, since there is nothing to read.

The count goes by `ref`, so some value must go in. I pass 0, which is the neutral choice when the native side also supplies the array. Whether the native functions interpret the incoming count has to be checked against the component. If they do, a caller with a special need still has the interface member, which accepts any starting value.

Ownership needs care. The present comment on `getClusterEntities` says the marshaler neither copies nor frees the array. The helpers copy the elements and do not free the native block either, because freeing memory that the engine still owns would be far worse than leaving it alone. The drawback is that the helper does not return the address. If the native contract turns out to hand ownership to the caller, that caller should use the interface member directly, and I write that in the summary of `CopyClusterEntities`.

For `setCompatibility` the helper takes a managed array, pins it through a `GCHandle`, passes its length as `nEntities` and frees the handle in a `finally` block. The length then always agrees with the memory behind the pointer, and a failing HRESULT that is thrown as an exception cannot leave the array pinned. The pin ends when the call returns, so this is only right if the native side does not keep the pointer. The present comment asks for the memory to be fixed for the whole call and nothing longer, which fits.

Pinning puts a stricter demand on the element type than copying does. A struct with a string field satisfies the `struct` constraint but cannot be pinned, and `GCHandle.Alloc` rejects it with an `ArgumentException` before the native call is made. That is the right outcome, so I document it rather than add a second check. A null array gets an `ArgumentNullException`, because reading its length would otherwise fail with a less useful error.

I choose names that differ from the interface members by more than case. `CopyClusterEntities`, `CopyOwnerBodies` and `CopySheetBodies` say that the result is independent of native memory, and `SetCompatibilityFrom` says that it takes its data from the array given. A helper called `SetCompatibility` beside `setCompatibility` would be easy to misread, and it would be ambiguous in languages that ignore case.

The comments have to follow. The header says that callers only handle raw memory where a signature exposes `IntPtr`, and it lists what the file declares, so it needs the new static class. It also speaks of "the classes" being activated through COM, which must now mean the proxy classes only. The interface summary and the four member comments each get a pointer to the matching helper, so that somebody reading the raw signature finds the easier route.

Tests do not need the COM component, because a managed fake can implement `IAGClusters` over an `AllocHGlobal` block. They should pin down that the three getters return the right elements for `int` and `IntPtr`, that a count of 0 gives an empty array, and that a null pointer with a count of 2 and a count of -1 both throw `InvalidOperationException`. For `SetCompatibilityFrom` the fake should read the values through the pointer during the call and compare the count with the array length. A fake that throws should show that its exception reaches the caller unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares managed proxies for native COM objects: two creatable classes that implement plug-in
- * server interfaces, two that implement IActivePIMgr, an enum of export formats, and two
- * IUnknown-based interfaces. Constructing one of the classes with new makes the runtime activate
- * the COM object whose CLSID is in its Guid attribute. Each extern method call is then forwarded
- * through the interface the class implements. Strings cross as BSTRs and objects as IUnknown,
- * IDispatch or typed interface pointers, so callers only handle raw memory where a signature
- * exposes IntPtr. The classes have no fields, so any state lives in the native objects.
+ * server interfaces, two that implement IActivePIMgr, an enum of export formats, two
+ * IUnknown-based interfaces, and a static class of array helpers for one of them, IAGClusters.
+ * Constructing one of the proxy classes with new makes the runtime activate the COM object whose
+ * CLSID is in its Guid attribute. Each extern method call is then forwarded through the interface
+ * the class implements. Strings cross as BSTRs and objects as IUnknown, IDispatch or typed
+ * interface pointers, so callers only handle raw memory where a signature exposes IntPtr, and
+ * AGClustersExtensions offers managed arrays for those signatures. The proxy classes have no
+ * fields, so any state lives in the native objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -313,7 +315,9 @@
     /// Being IUnknown-based, its members map in declaration order to vtable slots after
     /// QueryInterface, AddRef and Release. Reordering, inserting or removing a member would send
     /// every later call to the wrong native function. Methods are not PreserveSig, so void stands
-    /// for the HRESULT, and a failing HRESULT is thrown as an exception.
+    /// for the HRESULT, and a failing HRESULT is thrown as an exception. Helpers that work with
+    /// managed arrays live in AGClustersExtensions, because a member added here would claim a
+    /// vtable slot.
     /// </summary>
     [Guid("28132a66-fc1d-4e20-8765-4f8868dbe9cb")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -342,6 +346,7 @@
         /// entityArray comes back as a raw pointer that the marshaler neither copies nor frees.
         /// nEntities is passed in both directions and says how many elements to read through the
         /// Marshal class, so code that reads past that count reads unrelated memory.
+        /// AGClustersExtensions.CopyClusterEntities does this reading and returns a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getClusterEntities([In()] int index, [In()] Melmedex.Common.Interop.agmTypes.ansTopoType type, [In()][Out()] ref int nEntities, out IntPtr entityArray);
@@ -349,18 +354,21 @@
         /// compatibility is a raw pointer the caller supplies for nEntities elements. The memory
         /// behind it has to stay fixed for the whole call, for example a pinned array or an
         /// AllocHGlobal block, because the garbage collector may move an unpinned array.
+        /// AGClustersExtensions.SetCompatibilityFrom pins a managed array for the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setCompatibility([In()] int index, [In()] int nEntities, [In()] IntPtr compatibility);
         /// <summary>
         /// Follows the same pattern as getClusterEntities: the count is passed in both directions,
         /// and the bodies arrive as an unmarshaled pointer that is read using that count.
+        /// AGClustersExtensions.CopyOwnerBodies returns them as a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getOwnerBodies([In()] int index, [In()][Out()] ref int nOwnerBodies, out IntPtr ownerBodies);
         /// <summary>
         /// Sheet bodies come back exactly as owner bodies do: a count passed both ways and a raw
-        /// pointer for the caller to read.
+        /// pointer for the caller to read. AGClustersExtensions.CopySheetBodies returns them as a
+        /// managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getSheetBodies([In()] int index, [In()][Out()] ref int nSheetBodies, out IntPtr sheetBodies);
@@ -369,4 +377,106 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getClusterColor([In()] int index, out int color);
     }
+
+    /// <summary>
+    /// Managed-array counterparts of the IAGClusters members that exchange raw arrays. Those
+    /// signatures carry only an address and a count, so the caller names the element type: a
+    /// primitive or struct whose layout matches one native element. A wrong choice misreads the
+    /// memory. Exceptions thrown by the interface members reach the caller unchanged.
+    /// </summary>
+    public static class AGClustersExtensions
+    {
+        /// <summary>
+        /// Copies the entities of one cluster into a new array, which is empty when the cluster
+        /// reports none. The count is sent in as 0. The native array is not freed, so a caller that
+        /// has to release it needs the address and should call getClusterEntities directly.
+        /// </summary>
+        public static T[] CopyClusterEntities<T>(this IAGClusters clusters, int index, agmTypes.ansTopoType type)
+            where T : struct
+        {
+            int nEntities = 0;
+            IntPtr entityArray;
+            clusters.getClusterEntities(index, type, ref nEntities, out entityArray);
+            return CopyNativeArray<T>(entityArray, nEntities, "getClusterEntities");
+        }
+
+        /// <summary>
+        /// Copies the owner bodies of one cluster, under the same rules as CopyClusterEntities.
+        /// </summary>
+        public static T[] CopyOwnerBodies<T>(this IAGClusters clusters, int index)
+            where T : struct
+        {
+            int nOwnerBodies = 0;
+            IntPtr ownerBodies;
+            clusters.getOwnerBodies(index, ref nOwnerBodies, out ownerBodies);
+            return CopyNativeArray<T>(ownerBodies, nOwnerBodies, "getOwnerBodies");
+        }
+
+        /// <summary>
+        /// Copies the sheet bodies of one cluster, under the same rules as CopyClusterEntities.
+        /// </summary>
+        public static T[] CopySheetBodies<T>(this IAGClusters clusters, int index)
+            where T : struct
+        {
+            int nSheetBodies = 0;
+            IntPtr sheetBodies;
+            clusters.getSheetBodies(index, ref nSheetBodies, out sheetBodies);
+            return CopyNativeArray<T>(sheetBodies, nSheetBodies, "getSheetBodies");
+        }
+
+        /// <summary>
+        /// Passes a managed array to setCompatibility, with its length as nEntities. The array is
+        /// pinned only until the call returns, so the native side must not keep the pointer. An
+        /// element type that cannot be pinned, such as a struct with a string field, is rejected
+        /// with an ArgumentException before the native call.
+        /// </summary>
+        public static void SetCompatibilityFrom<T>(this IAGClusters clusters, int index, T[] compatibility)
+            where T : struct
+        {
+            if (compatibility == null)
+            {
+                throw new ArgumentNullException("compatibility");
+            }
+
+            GCHandle pin = GCHandle.Alloc(compatibility, GCHandleType.Pinned);
+            try
+            {
+                clusters.setCompatibility(index, compatibility.Length, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive elements starting at source. With a count of 0 the address is
+        /// never looked at. A negative count, or a null address with elements to read, means the
+        /// native result is inconsistent and is reported instead of being dereferenced.
+        /// </summary>
+        private static T[] CopyNativeArray<T>(IntPtr source, int count, string member)
+            where T : struct
+        {
+            if (count == 0)
+            {
+                return new T[0];
+            }
+            if (count < 0 || source == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned an unusable array: count {1}, address 0x{2}.",
+                    member, count, source.ToString("X")));
+            }
+
+            T[] elements = new T[count];
+            int elementSize = Marshal.SizeOf(typeof(T));
+            IntPtr current = source;
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+                current = IntPtr.Add(current, elementSize);
+            }
+            return elements;
+        }
+    }
 }
